When synchronization fails while the XML model files are being copied, or after that, the database work is abandoned but the files already written to the repository folder stay. The client is then left with old metadata beside a new or half-new model. A failed synchronization should leave the repository folder as it was: overwritten files get their old content back, files that were not there before disappear, and the storage reloads the old model. The original exception must still reach the caller. If a file cannot be put back, log it and keep its old copy.

Synchronize ends with two kinds of work under one scope. UpdateModuleVersion and the steps before it write to the database, and UpdateFiles copies XML files into RepositoryPath. Only after both does scope.Complete() run. The scope presumably discards the database writes when Complete is not reached, but it knows nothing about files on disk, so the two halves do not fail together.

The copy loop calls CopyTo with overwrite set to true, one file after another, straight onto the live files. Nothing remembers what was there before. If the third copy throws, the first two targets already hold new content and their old content is gone. The catch block in Synchronize logs the exception and rethrows it, which is right for the caller but does nothing for the folder.

Take an update folder with a.xml and b.xml, a RepositoryPath of C:\data\repo\ that holds older versions of both, and another process that has b.xml open so that it cannot be written. Today a.xml is overwritten, the copy of b.xml throws, Complete is skipped, and the folder is left with the new a.xml and the old b.xml. The database side, assuming the scope rolls back, is still entirely old. That mix matches neither version of the model.

There is a second window after the copying. RefreshRepositoryManager runs once all files are in place, and it may throw if the new model cannot be loaded. Closing the scope may throw as well, since the actual commit probably happens there. In both cases every file is new while the database is old, and in the second case the storage has already reloaded the new model too.

Reordering alone does not solve this. If I copy the files after the scope has closed, a failed copy leaves a new database beside old files, and the module versions would already be recorded as current, so the next start would probably see nothing to do. Keeping the copy inside the scope, as the last step, is the better order. What is missing is a way to undo it.

So I save the old copy of each target before it is overwritten and put it back when Synchronize fails. BackupFile takes the target path, copies the existing file into a temporary folder created on first need, and records the pair in _replacedFiles. A target that does not exist yet is recorded with null, which means that undoing it is a deletion. The record is made before CopyTo starts, so a file that is only half written when the copy breaks is covered as well.

I considered keeping the old copies beside the originals under another extension. That would put foreign files into a folder that the repository manager reads, and I would have to check what it picks up there. A uniquely named folder under the system temporary path avoids the question, at the price of copying the files to a place that may be on another volume. The XML files are probably small enough for that not to matter.

The restore belongs in the existing catch block of Synchronize. By the time that block runs, the using statement has already disposed the scope, so failures from the copy, from the reload and from closing the scope all arrive at the same point. It also means I do not have to wrap the whole transaction in another try. Failures that happen before any file is touched arrive there too; _replacedFiles is then empty, so nothing is restored and nothing is reloaded.

With the same a.xml and b.xml the new outcome is different. The old a.xml is saved and then overwritten, the old b.xml is saved if it can be read, and its copy throws. RestoreFiles puts the old a.xml back. If b.xml is still held open, writing the saved copy over it fails too, which is logged, although the file itself was never changed. The folder ends up with both old files. If the update also brings a c.xml that did not exist and the failure comes after it is copied, c.xml is deleted again, whereas today it would stay.

The restore must never hide the real cause. Each file is handled in its own try block, so one stubborn file does not stop the others from being restored, and the error goes to the log with the target path and the path of the saved copy. The reload after the restore is guarded in the same way. After that the bare throw still rethrows the original exception, so a caller gets the same exception as today.

When some file cannot be put back, deleting the temporary folder would destroy the only good copy. In that case I let go of the folder path without deleting the folder, so the copy named in the log is still there for someone to use. When everything is restored, the folder is removed. A read-only attribute also needs care: CopyTo carries attributes over, so a read-only update file makes a read-only target that could be neither overwritten nor deleted. The restore resets the attributes first, and the saved copy brings its own back.

On success the saved copies are discarded after the scope has closed, not before, because closing it can still fail. DiscardBackups must not throw at that point. If it did, the catch block would put old files back beside a database that is already committed, which is the same mismatch in the other direction. So it empties the record first, and a failure to delete the folder is only logged as a warning. The worst result there is a leftover temporary folder.

This does not cover the process being killed in the middle of the copy, since the record lives in memory. The module versions would then probably still be the old ones, so the next start would run the synchronization again and overwrite the files. I leave that case alone. The target path is still built by plain concatenation, and the *.xml filter and the overwriting stay as they are, so a successful run leaves the same files in the repository folder as today.

A test should use real folders and make the last copy fail, for example by holding one target open without write sharing. It should check that the earlier files have their old bytes, that a file new to the folder is gone, and that the exception is the one from the copy. A second test should make the reload throw and expect every file to be back. A third should run a successful synchronization and check that the new files are in place and that no temporary folder remains.

@@ -7,7 +7,8 @@
  * kinds, add simple, then reference and linked, then child attributes, reset object status for
  * changed entities, rewrite module versions and copy the XML files. The cache in _syncEntitySchems
  * is the state every step shares, and later steps read source attribute ids and NeedUpdate flags
- * that earlier steps wrote, so the order of the steps matters.
+ * that earlier steps wrote, so the order of the steps matters. The transaction does not cover the
+ * XML files, so their old copies are kept until the scope has closed and are put back on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
         /// every private method assumes it is set.
         /// </summary>
         private IRepository _repositiory;
+        /// <summary>
+        /// Files that UpdateFiles has written to RepositoryPath during the current run, keyed by
+        /// target path. The value is the path of the saved old copy, or null when the target did
+        /// not exist before.
+        /// </summary>
+        private readonly Dictionary<String, String> _replacedFiles = new Dictionary<String, String>();
+        /// <summary>
+        /// Temporary folder with the old copies of the current run; null when there is none.
+        /// </summary>
+        private String _backupPath;
 
         public RepositorySynchronizer(LocalStorage storage)
         {
@@ -176,7 +187,8 @@
         /// <remarks> Обновить метаданные для локального хранилища. </remarks>
         public void Synchronize()
         {
-            // Any exception from loading, comparing or rewriting is logged and rethrown unchanged.
+            // Any exception from loading, comparing or rewriting is logged and rethrown unchanged,
+            // after the XML files replaced so far have been put back.
             try
             {
                 // The model is read from RepositoryUpdatePath; its XML files reach RepositoryPath
@@ -209,10 +221,15 @@
 
                     scope.Complete();
                 }
+
+                // Only now are the old files no longer needed: closing the scope can still fail.
+                DiscardBackups();
             }
             catch (Exception ex)
             {
                 Log.Error("Synchronize: ", ex);
+                // The scope is already disposed here, so the files follow the database back.
+                RestoreFiles();
                 throw;
             }
         }
@@ -221,15 +238,111 @@
         /// Copies every *.xml file from the update folder into RepositoryPath, overwriting existing
         /// files, then has the storage reload its repository manager. The target is built by plain
         /// concatenation, so for example RepositoryPath "...\repo\" plus "model.xml" gives
-        /// "...\repo\model.xml"; the path must already end with a separator.
+        /// "...\repo\model.xml"; the path must already end with a separator. Each target is backed
+        /// up before it is written, so that RestoreFiles can undo the copying.
         /// </summary>
         private void UpdateFiles()
         {
             var directoryInfo = new DirectoryInfo(_storage.RepositoryUpdatePath);
             foreach (var fileInfo in directoryInfo.GetFiles("*.xml"))
-                fileInfo.CopyTo(_storage.RepositoryPath + fileInfo.Name, true);
+            {
+                var targetPath = _storage.RepositoryPath + fileInfo.Name;
+                BackupFile(targetPath);
+                fileInfo.CopyTo(targetPath, true);
+            }
 
             _storage.RefreshRepositoryManager();
+        }
+
+        /// <summary>
+        /// Saves the current content of the target, if it exists, and records the target in
+        /// _replacedFiles. The temporary folder is created for the first file that needs it.
+        /// </summary>
+        private void BackupFile(String targetPath)
+        {
+            String copyPath = null;
+            if (File.Exists(targetPath))
+            {
+                if (_backupPath == null)
+                {
+                    var newFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(newFolder);
+                    _backupPath = newFolder;
+                }
+
+                copyPath = Path.Combine(_backupPath, Path.GetFileName(targetPath));
+                File.Copy(targetPath, copyPath);
+            }
+
+            _replacedFiles.Add(targetPath, copyPath);
+        }
+
+        /// <summary>
+        /// Puts the old files back, deletes those that did not exist before and reloads the
+        /// storage's repository manager. Failures are only logged, so the exception that caused
+        /// the restore is not hidden. If a file cannot be restored, the old copies are kept.
+        /// </summary>
+        private void RestoreFiles()
+        {
+            var allRestored = true;
+            foreach (var replacedFile in _replacedFiles)
+            {
+                try
+                {
+                    // A read-only target could be neither overwritten nor deleted.
+                    var targetExists = File.Exists(replacedFile.Key);
+                    if (targetExists)
+                        File.SetAttributes(replacedFile.Key, FileAttributes.Normal);
+
+                    if (replacedFile.Value != null)
+                        File.Copy(replacedFile.Value, replacedFile.Key, true);
+                    else if (targetExists)
+                        File.Delete(replacedFile.Key);
+                }
+                catch (Exception ex)
+                {
+                    allRestored = false;
+                    Log.Error(String.Format("RestoreFiles: {0}, old copy: {1}", replacedFile.Key, replacedFile.Value ?? "none"), ex);
+                }
+            }
+
+            if (_replacedFiles.Count > 0)
+            {
+                try
+                {
+                    _storage.RefreshRepositoryManager();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("RestoreFiles: ", ex);
+                }
+            }
+
+            // Forgetting the folder keeps it on disk for the files that were not restored.
+            if (!allRestored)
+                _backupPath = null;
+
+            DiscardBackups();
+        }
+
+        /// <summary>
+        /// Forgets the replaced files and deletes the temporary folder. It must not throw, because
+        /// Synchronize calls it after the database changes are final.
+        /// </summary>
+        private void DiscardBackups()
+        {
+            _replacedFiles.Clear();
+            if (_backupPath == null) return;
+
+            try
+            {
+                Directory.Delete(_backupPath, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("DiscardBackups: ", ex);
+            }
+            _backupPath = null;
         }
 
         /// <summary>
